When a wrapper around loadModule, numberSeqModule or buildModulesMapSubsciber continues the call more than once, for example to retry after an exception or to compare two results, only the first continuation passes through the wrappers registered after it. Later ones skip those wrappers and go straight to the original method, so another extension's changes silently vanish from the result. Each continuation made from the same wrapper should run the same remaining wrappers, whether the previous one returned or threw. Wrappers that continue exactly once, or not at all, must see no difference.

The helper keeps the progress of a wrapped call as one integer on top of a stack. loadModule pushes a zero before it calls invokeLoadModule, and each step of the chain reads the top, picks the wrapper to run, and replaces the top with the position after that wrapper. A wrapper continues the call by coming back into the same invoke method, which reads the new top. That works for a chain that goes forward exactly once, which is the only case these lines really consider.

The trouble is that the top only ever moves forward. After the chosen delegate returns, invokeLoadModule simply returns, and nothing puts the earlier position back. The number on the stack therefore describes how far the deepest step got, and not where the wrapper that is running now stands. A wrapper that continues a second time inherits the position left by its own first attempt, which is normally the end of the list.

Take loadModule with two wrappers, both registered for NumberSeqModuleMP. The top starts at 0, so wrapper 0 is chosen and the top becomes 1. Wrapper 0 continues, wrapper 1 is chosen and the top becomes 2. Wrapper 1 continues, 2 is not below the count of 2, and the body runs. Suppose the body throws and wrapper 0 catches the exception and tries again. The top is still 2, so the second attempt goes directly to the body and wrapper 1 never takes part in it.

With the position restored, the same sequence reads differently. When wrapper 1 ends, by return or by exception, the top goes back from 2 to 1, the value its step started from. Wrapper 0 then continues from 1, finds wrapper 1 again, and the body is reached through it just as on the first attempt. When wrapper 0 itself ends, the top goes back to 0, the value loadModule pushed, and the caller's own cleanup pops it as before.

numberSeqModule shows the effect in a returned value. If wrapper 1 substitutes another module value and wrapper 0 asks for the result twice, the first answer under the present lines is the substituted value and the second is whatever numberSeqModuleImpl gives. Two identical requests from one place get two different answers, and nothing signals that an extension has dropped out. Under the new lines both requests go through wrapper 1 and both return its value, as long as that wrapper is itself consistent.

The subscriber path has the same flaw with less machinery. There is no type check there, so the wrapper is simply the one at the top index, and the top is advanced before the delegate runs. With two wrappers, a second continuation from the first one finds 2 on top and falls through to the plain map update. I know that buildModulesMapSubsciber is attached to an event on NumberSeqGlobal, so extensions probably reach this path as well, and I want all three methods to follow one rule.

The restore belongs in a finally block. Retrying after a failure is the most natural reason to continue twice, and in that case the delegate leaves by exception, so a restore placed after the call would miss the very case that matters. The finally block does not swallow anything: the exception still travels to the wrapper outside, and only the number on the stack is corrected on the way. For numberSeqModule the return sits inside the try, so the result is computed first and handed on unchanged.

I have to remember the entry position separately from the index that is found. In the two instance methods the loop advances index past wrappers that do not match the instance type, so after the search index no longer says where the step began. Restoring to the found index would happen to select the same wrapper again, but it would not be the state the step received. Keeping the starting value makes the rule easy to state: a step leaves the top exactly as it found it.

The two searches are the same loop over different type lists, so I move that loop into one private method that both use. The test stays as it is: a wrapper applies when the instance has exactly its type or a subclass of it. With types [A, NumberSeqModuleMP], a plain NumberSeqModuleMP instance and a start of 0, the search still gives 1, provided A is unrelated to it. If nothing matches, it gives the end of the type list, and the existing comparison with the delegate count still decides whether a wrapper runs.

Today, when the search finds no match, the code also writes the final index to the stack before going to the body. I drop that write. It was one more forward move that nobody undid, and it has no bearing on which wrapper runs: searching again from the earlier position passes over the same non-matching types and ends in the body again. Leaving the top alone in that branch keeps the rule whole without needing a second restore around the body.

I considered passing the position as an argument, so that no shared state would need repair. That would change the delegate types and the signatures of the invoke methods, and wrappers registered elsewhere probably rely on both. I also considered pushing a new frame for each step and popping it afterwards. That works too, but it changes what one frame stands for, which today is one outer call. Replacing the top and putting it back keeps the stack the same depth and every signature as it is.

Nested calls deserve a check. If a wrapper calls loadModule again on the same object, that call pushes its own zero on the shared stack. Provided its cleanup removes that frame before returning, as the balanced use of the stack suggests, the frame of the outer step is on top again when my finally block runs. I use the stack reference the step already holds, so the restore touches the same object that was advanced.

The visible difference is limited to wrappers that continue more than once. For them, later wrappers now run on every continuation, so a later wrapper with side effects performs them again, just as the body already does today. That is the wanted meaning, but worth knowing. A wrapper that continues once sees the same order and the same result, and one that never continues still keeps the body from running. Code that merely creates a module object and uses it needs no change.

Tests should pin the order of calls. For each of the three methods I would register two wrappers, let the first continue twice, and expect the second wrapper and the body to run twice, alternating. A second case has the body or the later wrapper throw once and the first wrapper retry, expecting the later wrapper again. For the instance methods, a wrapper of an unrelated type placed between the two should never run on either attempt. Finally, a single continuation should give each wrapper and the body exactly one run.

@@ -109,7 +109,7 @@
                 // the same object share one stack. Each call adds its own frame.
                 stack = this.getCoCStack("loadModule");
                 // Zero means the helper starts its search at the first registered wrapper. The
-                // helper replaces this value as it advances.
+                // helper moves this value on while a wrapper runs and puts it back afterwards.
                 stack.Push(0);
                 NumberSeqModuleMPCoCHelper.invokeLoadModule(this);
             }
@@ -509,7 +509,8 @@
         /// <summary>
         /// Keeps, for each wrappable method, the registered wrapper delegates in calling order. For
         /// the instance methods it also keeps a parallel list of the types each wrapper applies to.
-        /// Its invoke methods pick the next wrapper to run.
+        /// Its invoke methods pick the next wrapper to run and restore the position when that
+        /// wrapper ends, so a wrapper that continues the call again gets the same remaining chain.
         /// </summary>
         public class NumberSeqModuleMPCoCHelper
         {
@@ -536,6 +537,37 @@
             public static System.Collections.Generic.List<buildModulesMapSubsciberDelegate> buildModulesMapSubsciberList = new System.Collections.Generic.List<buildModulesMapSubsciberDelegate>(4);
             
             /// <summary>
+            /// Returns the index of the first wrapper, from start onward, whose type applies to
+            /// this instance. When none applies, the result is at or past the end of the type list.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int findNextWrapper(Dynamics.AX.Application.NumberSeqModuleMP instance, System.Collections.Generic.List<System.Type> typeList, int start)
+            {
+                System.Type instanceType = instance.GetType();
+                int index = start;
+                // A wrapper declared on a base type also applies to a derived instance, because
+                // IsSubclassOf covers inheritance.
+                while (index < typeList.Count
+                    && !object.ReferenceEquals(instanceType, typeList[index])
+                    && !instanceType.IsSubclassOf(typeList[index]))
+                {
+                    index = index + 1;
+                }
+                return index;
+            }
+            
+            /// <summary>
+            /// Replaces the position of the call in progress. Frames of outer calls further down
+            /// the stack are not touched.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static void moveChain(System.Collections.Generic.Stack<int> stack, int position)
+            {
+                stack.Pop();
+                stack.Push(position);
+            }
+            
+            /// <summary>
             /// Runs the next wrapper that applies to this instance's type, or the body once none is
             /// left. The top of the stack is the index where the search starts.
             /// </summary>
@@ -557,40 +589,33 @@
                     {
                         // Skips wrappers whose type does not match this instance. Example: types
                         // [A, NumberSeqModuleMP] with a plain NumberSeqModuleMP instance and top 0
-                        // give index 1.
-                        for (; index < loadModuleTypeList.Count; index = index + 1)
-                        {
-                            // A wrapper declared on a base type also applies to a derived
-                            // instance, because IsSubclassOf covers inheritance.
-                            bool flag = object.ReferenceEquals(instance.GetType(), loadModuleTypeList[index]) || instance.GetType().IsSubclassOf(loadModuleTypeList[index]);
-                            if (flag)
-                            {
-                                break;
-                            }
-                        }
+                        // give index 1, while position stays 0.
+                        int position = index;
+                        index = findNextWrapper(instance, loadModuleTypeList, index);
                         // Continuing the example with two delegates, 1 < 2, so delegate 1 runs.
                         // When the search finds nothing, index is past the end and this branch is
                         // skipped.
                         if (index < loadModuleList.Count)
                         {
                             loadModuleDelegate method = loadModuleList[index];
-                            Dynamics.AX.Application.NumberSeqModuleMP on = instance;
-                            System.Collections.Generic.Stack<int> stack3 = stack2;
-                            // The top is replaced with index+1 before the delegate runs. If the
-                            // delegate calls back into invokeLoadModule, the search resumes after
-                            // it. In the example that value is 2, which equals the count, so the
-                            // body runs.
-                            stack3.Pop();
-                            stack3.Push(index + 1);
-                            // Returns without running the body here. The body runs only if the
-                            // wrapper chain reaches it.
-                            method(on);
-                            return;
+                            // If the delegate calls back into invokeLoadModule, the search resumes
+                            // after it. In the example that value is 2, which equals the count, so
+                            // the body runs.
+                            moveChain(stack2, index + 1);
+                            try
+                            {
+                                // Returns without running the body here. The body runs only if the
+                                // wrapper chain reaches it.
+                                method(instance);
+                                return;
+                            }
+                            finally
+                            {
+                                // The wrapper outside this one may continue again, even after an
+                                // exception, and must then find the same wrappers ahead of it.
+                                moveChain(stack2, position);
+                            }
                         }
-                        // Records the position where the search stopped, so the stack reflects
-                        // that no wrapper applied.
-                        stack2.Pop();
-                        stack2.Push(index);
                     }
                 }
                 // Reached when the chain is exhausted or not set up, so the real registration runs
@@ -611,25 +636,21 @@
                     int index;
                     if (( index = stack2.Peek()) < numberSeqModuleList.Count)
                     {
-                        for (; index < numberSeqModuleTypeList.Count; index = index + 1)
-                        {
-                            bool flag = object.ReferenceEquals(instance.GetType(), numberSeqModuleTypeList[index]) || instance.GetType().IsSubclassOf(numberSeqModuleTypeList[index]);
-                            if (flag)
-                            {
-                                break;
-                            }
-                        }
+                        int position = index;
+                        index = findNextWrapper(instance, numberSeqModuleTypeList, index);
                         if (index < numberSeqModuleList.Count)
                         {
                             numberSeqModuleDelegate method = numberSeqModuleList[index];
-                            Dynamics.AX.Application.NumberSeqModuleMP on = instance;
-                            System.Collections.Generic.Stack<int> stack3 = stack2;
-                            stack3.Pop();
-                            stack3.Push(index + 1);
-                            return method(on);
+                            moveChain(stack2, index + 1);
+                            try
+                            {
+                                return method(instance);
+                            }
+                            finally
+                            {
+                                moveChain(stack2, position);
+                            }
                         }
-                        stack2.Pop();
-                        stack2.Push(index);
                     }
                 }
                 return instance.numberSeqModuleImpl();
@@ -652,14 +673,19 @@
                     if (( index = stack2.Peek()) < buildModulesMapSubsciberList.Count)
                     {
                         // The top is advanced before the delegate is called, so a nested call
-                        // moves on to the next entry rather than repeating this one.
+                        // moves on to the next entry rather than repeating this one. It is put
+                        // back afterwards for the wrapper outside this one.
                         buildModulesMapSubsciberDelegate method = buildModulesMapSubsciberList[index];
-                        Microsoft.Dynamics.Ax.Xpp.Map on = arg0;
-                        System.Collections.Generic.Stack<int> stack3 = stack2;
-                        stack3.Pop();
-                        stack3.Push(index + 1);
-                        method(on);
-                        return;
+                        moveChain(stack2, index + 1);
+                        try
+                        {
+                            method(arg0);
+                            return;
+                        }
+                        finally
+                        {
+                            moveChain(stack2, index);
+                        }
                     }
                 }
                 // Runs the plain map update once every wrapper has been used or no stack is
